Reading the beacon's reported time out of a TIME response is more repetitive than it should be. The field marker and its length are written separately, so one can be changed without the other. The same cut-two-characters-and-parse expression is spelled out six times, once for each part of the date and time. The only useful work in the parameter loop also sits inside an extra level of nesting. Tidy this up so that each fact is stated once and the date layout is easy to check. Every response must still give the same values and the same exceptions as today.

The constructor walks every parameter, tests whether its `Field` starts with "TD", and for a match hands `parameter.Field.Substring(2)` to `ParseDateTime`. The result goes through `TimeController.SystemFromUtc` into `DeviceSystemTime`. `ParseDateTime` then reads hours, minutes, seconds, day, month and year from fixed offsets. All of this works, so what I am after is repetition and hidden coupling, not a wrong result.

The coupling is between the literal "TD" and the bare 2 passed to `Substring`. That 2 is only correct because the marker has two characters, and nothing but a comment says so. The repetition is in the parser, where `int.Parse(s.Substring(n, 2))` appears six times and only n differs. There the 2 means something else, the width of a number, so the same digit has two unrelated meanings in a short stretch of code. Someone checking the offsets against the layout has to read past the same wrapping six times to find the one number that matters.

I give the marker a name, `DeviceTimePrefix`, and use its `Length` when cutting it off, so the text and the amount skipped cannot drift apart. For the numbers I add a small private `ParseTwoDigits` that takes the string and an offset. The six assignments then differ only in their offset, and they can be compared directly with the comment above them that lists hours at 0, minutes at 3 and so on.

The obvious alternative is `DateTime.ParseExact` with a format string, and I am deliberately not using it. The present code never looks at the characters between the numbers and ignores anything after the year, whereas an exact parse would reject both kinds of variation. It would also report a short string with a different exception, and its reading of a two-digit year depends on the calendar's settings, while the comment here promises 2000 to 2099 always. That would change which device replies are accepted, which a tidy-up must not do.

In the loop I move the prefix test into a `Where` on the parameter list, which leaves the body with just the parse and the conversion. I keep it as a loop and do not pick the first match. Today, if a response carried two matching fields, both would be parsed and the last would win, and a malformed one would throw wherever it stood. `Where` is lazy and keeps the order, so testing and parsing still alternate field by field. With no match the body never runs and `DeviceSystemTime` is left alone. I also leave the `StartsWith` overload as it is, since choosing a comparison mode would be a separate decision.

Take the field "TD14.05.09;23/11/24". At present two characters are dropped, leaving "14.05.09;23/11/24", and the six expressions give 14, 5, 9, 23, 11 and 24. With the new lines `DeviceTimePrefix.Length` is 2, the remainder is identical, and `ParseTwoDigits` at 0, 3, 6, 9, 12 and 15 gives the same six numbers. For the truncated field "TD14.05.09" the remainder has eight characters. Hours, minutes and seconds parse, and then the read at offset 9 throws `ArgumentOutOfRangeException` from `Substring`, both now and afterwards.

Nothing public moves. The response factory builds this class from a parameter list and a system time, and the set-time request looks at its `ResponseStatus`; neither is touched, because the constant and the helper are both private. The comment about dropping the prefix should stop repeating the literal, and the one listing the fixed offsets stays true as written.

A test should pin down the behaviour that a later clean-up could lose: a well-formed field giving the expected time, a truncated one throwing `ArgumentOutOfRangeException`, unusual separators still being accepted, and the last of two matching fields winning. Expected values for `DeviceSystemTime` should probably be computed through `TimeController.SystemFromUtc` as well, so that the test does not depend on how the system time base is set up.

@@ -11,6 +11,15 @@
     /// </summary>
     public class TimeResponse : G6TransceiverResponse
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Prefix of the field that holds the time at the beacon
+        /// </summary>
+        private const string DeviceTimePrefix = "TD";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -35,18 +44,15 @@
             // Keeps the local receive time so it can be compared with DeviceSystemTime.
             SystemTime = systemTime;
 
-            foreach (var parameter in parameterList)
+            // $TD      Returns the time at the beacon
+            foreach (var parameter in parameterList.Where(p => p.Field.StartsWith(DeviceTimePrefix)))
             {
-                // $TD      Returns the time at the beacon
-                if (parameter.Field.StartsWith("TD"))
-                {
-                    // Drops the "TD" prefix and parses the fixed positions of "HH.mm.ss;dd/MM/yy".
-                    var deviceTime = ParseDateTime(parameter.Field.Substring(2));
+                // Drops the prefix and parses the fixed positions of "HH.mm.ss;dd/MM/yy".
+                var deviceTime = ParseDateTime(parameter.Field.Substring(DeviceTimePrefix.Length));
 
-                    // Device time is treated as UTC and converted to the system time base,
-                    // matching how the request converted it on the way out.
-                    DeviceSystemTime = TimeController.SystemFromUtc(deviceTime);
-                }
+                // Device time is treated as UTC and converted to the system time base,
+                // matching how the request converted it on the way out.
+                DeviceSystemTime = TimeController.SystemFromUtc(deviceTime);
             }
         }
 
@@ -74,6 +80,16 @@
         #region HELPER METHODS
 
         /// <summary>
+        /// Parse the two characters at the given offset as a number
+        /// </summary>
+        /// <param name="s">The string to read from</param>
+        /// <param name="offset">The position of the first character</param>
+        private static int ParseTwoDigits(string s, int offset)
+        {
+            return int.Parse(s.Substring(offset, 2));
+        }
+
+        /// <summary>
         /// Parse a date time in
         /// HH.mm.ss;dd/MM/yy
         /// format
@@ -83,13 +99,13 @@
         {
             // Fixed offsets: hours at 0, minutes at 3, seconds at 6, day at 9, month at 12, year
             // at 15. A shorter string throws ArgumentOutOfRangeException.
-            var hours = int.Parse(s.Substring(0, 2));
-            var minutes = int.Parse(s.Substring(3, 2));
-            var seconds = int.Parse(s.Substring(6, 2));
+            var hours = ParseTwoDigits(s, 0);
+            var minutes = ParseTwoDigits(s, 3);
+            var seconds = ParseTwoDigits(s, 6);
 
-            var day = int.Parse(s.Substring(9, 2));
-            var month = int.Parse(s.Substring(12, 2));
-            var year = int.Parse(s.Substring(15, 2));
+            var day = ParseTwoDigits(s, 9);
+            var month = ParseTwoDigits(s, 12);
+            var year = ParseTwoDigits(s, 15);
 
             // Two-digit years are always placed in 2000 to 2099, so "24" becomes 2024; an invalid
             // date throws.
